The combat suite mostly checks that an effect happens when its condition is met. It almost never checks that the effect stays away when the condition is missing. A sword that hit both sides, a beat-down that caught every shot, gold credited on spawn, a shop that charged on selection, a boot that removed traps without being bought, or reinforcements that ignored the pig would all still pass. Each of these features needs a counterpart case that fails when it fires too eagerly. The bomb countdown also needs a check early in its first second.

Each test in this suite sets up one situation and asserts the happy outcome. That is enough to catch a feature that stops working. It is not enough to catch a feature that works too much. Several of these mechanics depend on something: which way the knight faces, whether a good was bought, whether things touch, which wave is running. Where only the positive case is exercised, an implementation that drops the condition passes unchanged. I want every feature that rests on a condition to get a matching case with the condition absent.

Start with the sword. SwordKillsEnemyInReachOnTheFacedSide spawns witches at -2, 2 and -3, attacks facing -x, and expects HP 0, 10, 10. The giant test turns the knight with a yaw of 180, but only giants and the shielded Boss3 are checked after the turn. No test shows an ordinary witch dying on the +x side after the turn. No test shows that an enemy with avoidInjury set keeps its HP, apart from Boss3. The new case turns the knight first, then attacks witches at -2, at 2, and at 2 with avoidInjury. It expects 10, 0, 10, "death" for the plain one at 2, and not "death" for the shielded one. It takes enemyAmount before spawning and expects one less afterwards, the same way the existing sword test does, so only the single slain witch is counted off.

The beat-down tests always go through Hit, which sends "go", places the shot on top of the sword at 30, and asserts that the sword reaches "over". Nothing checks that the sword leaves alone what it does not touch. The new case puts a 1-wide sword at 30 and a Bullet, a BeatDownBullet and a Bomb at 35, -30 and 40. It runs one frame and expects the sword still in "act", all three shots still in "act", and the BeatDownBullet component still present. That component is the one a successful beat-back strips off, so its presence is the clearest sign the code did not act. I leave out "go" because the second beat-down test already shows a fresh sword sitting in "act" without it.

The gold test drops coins at the knight's own spot and expects 3 after 0.1 s. If SpawnGold credited the gold straight away, that still gives 3, so the test cannot tell pickup by contact from a flat grant. The new case drops the gold at 20, runs 0.1 s and expects goldAmount unchanged from its value before the drop. Then it moves the knight to where the gold lies and expects the amount to rise by 3. P is measured from the knight's current position, so P(20) is worked out before the knight moves and lands on the dropped gold. For example, starting from 0, the present lines give 3 whether or not contact matters. The new case gives 0 and then 3 when pickup depends on contact, and 3 and then 3 if gold is granted on spawn, which the first assertion catches.

The merchant test sends Select and then Buy at once and checks the price of 70 and the boot afterwards. A shop that charged on Select would pass that too. The new case stops after Select. It expects the description price "30", the select box under the shoes, goldAmount still 100 and immuneTrap still disabled. It then selects another shown good, taken from Shown() and excluding the shoes, and expects the box to move under it with the gold still at 100. Since nothing has been bought, it also expects no shown good to be "stopped". That last check is the reverse of the "stopped" assertions in the purchase-limit test.

For the bomb, the present test asserts "3" right after the action starts and then jumps 1.5 s to "2". A countdown that changed the digit too early, say after a quarter second, would pass. I split the first jump into 0.5 s and 1 s. At 0.5 s it must still show "3" and the FSM must still be in "act". At the old 1.5 s mark it must show "2". The later checkpoints at 2.5 s and 3.5 s keep their times exactly, because the two new steps add up to the same 1.5 s. The leading comment gets the new 0.5 s point so it stays true.

The golden boot test turns immuneTrap on and puts a trap under the knight. Two conditions go untested: that the boot is needed at all, and that only touched traps go. The test is named for traps "it touches", yet no trap out of reach is tried. The new case builds traps through a small local function that repeats the existing setup. First, with the boot off (asserted, since the existing test has to switch it on), a trap at 0 must stay in "act" after 0.04 s. Then, with the boot on, a trap at 20 must also stay in "act". I do not assert anything more about the first trap once the boot is switched on. The knight is already touching it, and whether a new trigger entry fires depends on the physics.

The pig reinforcement test sets wave 8, kills the pig, waits 6 s and expects a Forest BigSkeleton. If the manager brought that skeleton in at wave 8 on a timer, the test would still pass, because the kill would just come first. The new case spawns the pig at wave 8 and waits 6 s without killing it. It expects no BigSkeleton. Then it sends "death" and expects one within the next 6 s. This ties the skeleton to the kill rather than to the clock. I keep wave 8, because other waves may have spawn schedules of their own, and a different wave would mix those in.

I considered reaching the same cover by loosening helpers, for example giving Hit a flag that expects "act" instead of "over". But Hit builds its shot right on the sword, so a flag would not test reach at all. The plain setup, with the shots placed apart, reads more honestly. In the same way, I keep the first bomb test and only split its first step, rather than writing a second near-copy of the bomb test.

The reflection in Shot, the scene reload per test, and the timing steps of 0.02 s and 0.04 s used elsewhere all stay as they are. The new cases use the same steps, so contact gets the frames it gets in the positive tests. None of the existing assertions is weakened. Each touched test either stays intact or gains a checkpoint.

One edge case is the witch with avoidInjury. The pig ride test already relies on avoidInjury keeping a witch idle, so expecting it to keep 10 HP against the sword matches how the flag is used there. Another is the starting gold: I read it into a local first instead of assuming 0, so a scene that starts with some gold still works.

All the new code calls only what the file already uses: Foe, Box, Shot, Shown, Host.Act, Engine.Run, the scene fields, and Assert.DoesNotContain, NotNull, False and All from xunit. No new import is needed.

@@ -97,6 +97,24 @@
         // reach at -3 keep 10.
         Assert.Equal(new[] { 0f, 10, 10 }, new[] { front.HP, back.HP, far.HP });
         Assert.Equal("death", front.playMakerFSM.State());
+        Assert.Equal(amount - 1, s.manager.enemyAmount);
+    }
+
+    [Fact]
+    public void SwordFollowsTheKnightsTurnAndSparesShieldedEnemies()
+    {
+        Engine.Run(0.02f);
+        int amount = s.manager.enemyAmount;
+        Enemy left = Foe("witch", -2), right = Foe("witch", 2), shielded = Foe("witch", 2);
+        shielded.avoidInjury = true;
+        s.knight.transform.rotation = Quaternion.Euler(0, 180, 0);
+        s.knightFsm.SendEvent("attack");
+        // Turned to face +x, the knight kills the witch at 2 and leaves the one behind at -2.
+        // The shielded witch beside the slain one keeps 10 and does not die.
+        Assert.Equal(new[] { 10f, 0, 10 }, new[] { left.HP, right.HP, shielded.HP });
+        Assert.Equal("death", right.playMakerFSM.State());
+        Assert.NotEqual("death", shielded.playMakerFSM.State());
+        // Only the one slain witch is taken off the count.
         Assert.Equal(amount - 1, s.manager.enemyAmount);
     }
 
@@ -167,6 +185,20 @@
     }
 
     [Fact]
+    public void BeatDownLeavesShotsOutOfReachAlone()
+    {
+        Engine.Run(0.02f);
+        var sword = Host.Act(Box("sword", 30), new BeatDown { over = new FsmEvent("over") }, "over");
+        PlayMakerFSM bullet = Shot<Bullet>(35), back = Shot<BeatDownBullet>(-30), bomb = Shot<Bomb>(40);
+        Engine.Run(0.02f);
+        // No shot touches the 1-wide sword at 30, so the sword stays in act, every shot keeps its
+        // state, and the bullet that could be beaten back keeps its BeatDownBullet.
+        Assert.Equal("act", sword.State());
+        Assert.Equal(new[] { "act", "act", "act" }, new[] { bullet.State(), back.State(), bomb.State() });
+        Assert.NotNull(back.GetComponent<BeatDownBullet>());
+    }
+
+    [Fact]
     public void ReboundTurnsOnlyBulletsInFrontOnceBought()
     {
         Engine.Run(0.02f);
@@ -189,6 +221,21 @@
         Engine.Run(0.1f);
         Assert.Equal(3, s.attackManager.goldSystem.goldAmount);
         Assert.Equal("3", Gold_UI.instance.textMeshProUGUI.text);
+    }
+
+    [Fact]
+    public void GoldDroppedOutOfReachIsNotPickedUpUntilTheKnightGetsThere()
+    {
+        Engine.Run(0.02f);
+        int before = s.attackManager.goldSystem.goldAmount;
+        Host.Act(Box("foe", 20), new SpawnGold());
+        Engine.Run(0.1f);
+        // Gold dropped 20 away from the knight is not counted while he stays put.
+        Assert.Equal(before, s.attackManager.goldSystem.goldAmount);
+        // P is taken before the move, so the knight lands where the gold fell and picks up 3.
+        s.knight.transform.position = P(20);
+        Engine.Run(0.1f);
+        Assert.Equal(before + 3, s.attackManager.goldSystem.goldAmount);
     }
 
     [Fact]
@@ -227,6 +274,27 @@
         // 100 - 30 = 70.
         Assert.Equal("70", Gold_UI.instance.textMeshProUGUI.text);
         Assert.True(s.knight.immuneTrap.enabled);
+    }
+
+    [Fact]
+    public void SelectingAGoodShowsItWithoutChargingForIt()
+    {
+        s.attackManager.goldSystem.goldAmount = 100;
+        s.manager.merchant.SetActive(true);
+        s.shop.shoes.playMakerFSM.SendEvent("Select");
+        // A good that is only selected is described and boxed, but neither paid for nor put to
+        // work.
+        Assert.Equal("30", CommodityIntroduction.instance.price.text);
+        Assert.Same(s.shop.shoes.transform, ShopSelectBox.instance.transform.parent);
+        Assert.Equal(100, s.attackManager.goldSystem.goldAmount);
+        Assert.False(s.knight.immuneTrap.enabled);
+        // Selecting another shown good moves the box there and still charges nothing.
+        Shopping other = Shown().First(g => g != s.shop.shoes);
+        other.playMakerFSM.SendEvent("Select");
+        Assert.Same(other.transform, ShopSelectBox.instance.transform.parent);
+        Assert.Equal(100, s.attackManager.goldSystem.goldAmount);
+        // With nothing bought, no shown good is stopped.
+        Assert.All(Shown(), g => Assert.NotEqual("stopped", g.playMakerFSM.State()));
     }
 
     [Fact]
@@ -383,9 +451,12 @@
         var text = new GameObject("count").AddComponent<TextMeshPro>();
         text.gameObject.SetActive(false);
         var fsm = Host.Act(new GameObject("bomb"), new BombCountdown { textMeshPro = text, fsmEvent = new FsmEvent("boom") }, "boom");
-        // The count shows 3 at once, 2 by 1.5 s and 1 by 2.5 s, then goes off and hides by 3.5 s.
+        // The count shows 3 at once and still at 0.5 s, 2 by 1.5 s and 1 by 2.5 s, then goes off
+        // and hides by 3.5 s.
         Assert.Equal(("3", 10f, true), (text.text, text.fontSize, text.gameObject.activeSelf));
-        Engine.Run(1.5f);
+        Engine.Run(0.5f);
+        Assert.Equal(("3", "act"), (text.text, fsm.State()));
+        Engine.Run(1);
         Assert.Equal("2", text.text);
         Engine.Run(1);
         Assert.Equal(("1", "act"), (text.text, fsm.State()));
@@ -402,6 +473,28 @@
         trap.playMakerFSM = Host.Act(trap.gameObject, new FsmStateAction(), "DestoryTrap");
         Engine.Run(0.04f);
         Assert.Equal("DestoryTrap", trap.playMakerFSM.State());
+    }
+
+    [Fact]
+    public void TrapsStayWithoutTheGoldenBootOrOutOfItsReach()
+    {
+        Engine.Run(0.02f);
+        Trap Place(float x)
+        {
+            Trap trap = Box("trap", x).AddComponent<Trap>();
+            trap.playMakerFSM = Host.Act(trap.gameObject, new FsmStateAction(), "DestoryTrap");
+            return trap;
+        }
+        // The boot is off until bought, so the trap under the knight stays.
+        Assert.False(s.knight.immuneTrap.enabled);
+        Trap under = Place(0);
+        Engine.Run(0.04f);
+        Assert.Equal("act", under.playMakerFSM.State());
+        // With the boot on, a trap 20 away is not touched and stays as well.
+        s.knight.immuneTrap.enabled = true;
+        Trap far = Place(20);
+        Engine.Run(0.04f);
+        Assert.Equal("act", far.playMakerFSM.State());
     }
 
     [Fact]
@@ -461,4 +554,19 @@
         Engine.Run(6);
         Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => e.name == "Forest BigSkeleton(Clone)");
     }
+
+    [Fact]
+    public void ForestReinforcementsWaitForThePigToDie()
+    {
+        // At wave 8, a living pig brings no Forest BigSkeleton in 6 s, and killing it brings one
+        // within the next 6 s.
+        s.manager.wave = 8;
+        Engine.Run(0.02f);
+        var pig = Foe("pig", 20);
+        Engine.Run(6);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Enemy>(), e => e.name == "Forest BigSkeleton(Clone)");
+        pig.playMakerFSM.SendEvent("death");
+        Engine.Run(6);
+        Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => e.name == "Forest BigSkeleton(Clone)");
+    }
 }
